A request for account settings can leave the thread that waits for it blocked forever. That happens when the reply is too short or cannot be parsed, when the reply has a code other than Success, AccountSettings or Error, or when the batch is cancelled. When the request fails, the caller learns only that it did not succeed, not why. FailedCount also never moves, even though callers check it.

Every possible ending should release the waiter and leave one recorded result with a readable reason. Failures should count in FailedCount. A result that has been settled must not be overwritten afterwards.

The class tracks one server round trip. The caller builds it, the queue sends it, and the caller blocks in WaitForFinish until something calls Complete, which sets _waitEvent. The synchronisation handler waits with no timeout. It then checks TimedOut, Success and FailedCount, and reads AccountSettings and DeviceCount. That whole flow depends on Complete being reached on every path, and today several paths never reach it.

The first gap is in RetrieveSettings. Its comment says a reply with fewer than three items throws before Complete and leaves waiters blocked. The code builds an AccountSettings from msg.Data[0] and a DeviceCount from msg.Data[2], with nothing in between. Any exception there, whether from a short array, a null Data, or a constructor that rejects its input, escapes TransmissionComplete. In that case _success stays false and the event is never set. Take a Success reply that carries only two items. Today the index on msg.Data[2] throws and the handler sleeps forever. After the change, the same reply ends with Success false, FailedCount 1, a malformed-response outcome, and a message that includes the exception text, and the waiter wakes.

The second gap is the fall-through in TransmissionComplete. Only Success, AccountSettings and Error are handled. Any other code reaches the final return true without completing, and the doc comment openly says so. The third gap is Abort, which is empty. If the batch holding this object is cancelled, nothing releases a waiter that passed false to WaitForFinish. The fourth gap is _failedcount. It is declared and exposed through FailedCount, but nothing ever increments it, so the caller's FailedCount > 0 check can never be true.

The errors are also opaque. Error and TransmissionFail both reduce everything to _success = false. TransmissionFail receives a FailureReason and a message string and throws both away. A caller that wants to tell the user why account settings could not be loaded has nothing to show.

I want one place where an outcome is decided. That place records the outcome, sets _success, bumps _failedcount on failure and then calls Complete. Every path goes through it: successful parse, server error, unexpected code, malformed reply, transmission failure and abort. I will add a small nested enum for the kind of outcome and a string for the reason, and expose both as read-only properties beside the existing ones. The enum lets a caller branch without parsing text. The string carries details such as the transmission FailureReason, the unexpected code, or the parse exception message, and those details do not fit an enum.

The code offers another option: add Complete() calls to each gap and leave it at that. That fixes the hang, but the bookkeeping for _success, _failedcount and the reason would then sit in five places and drift apart. Keeping it in one private routine, with a thin failure wrapper around it, keeps each handler to a single line. I am leaving the public Complete method exactly as it is. Its comment tells outside code to set Success first and then call it, and anything that calls it manually keeps working. The outcome simply stays Pending in that case.

Because the outcome is decided in one place, I also need to decide what happens when two endings race. A batch cancel can arrive after the reply has been parsed, or a transmission failure can be reported after an Error reply. Today TransmissionFail would flip _success back to false even after a successful parse, and a waiter that has already woken could read the wrong value. I will record only the first outcome. The routine takes a lock, returns early if the outcome is no longer Pending, and otherwise writes the fields. Once a result exists, later Abort or failure calls do nothing.

Under the lock, the settings and device count are assigned only on success. Until then RetrieveSettings builds them into locals inside the try block, so a reply that builds the settings and then fails on the device count leaves both properties null. Before this change a partial parse could leave _accountSettings set while Success stayed false. That mixed state disappears. The comment noting that Success is set before Complete moves with the code into the new routine, and it is still true. Complete is called after the lock is released, so a woken waiter never contends for it.

Catching the exception in RetrieveSettings means TransmissionComplete now returns true for a malformed reply instead of throwing into the queue. The queue has no way to treat that throw as a useful signal, and this request is not requeueable because CanRequeue returns false, so reporting the failure through the object is the right channel. The catch needs System for Exception, so that import joins the others. Nothing in System clashes with Message, AccountSettings or DeviceCount, which come from the project's own namespaces.

For unknown codes I will record an unexpected-response failure that names the code, and still return true as before. That assumes probably no legitimate intermediate message reaches this object, which fits the fact that the switch completes on all three codes it knows. This is the point I would confirm against the queue before relying on it. Error stays a failure, now with a fixed reason text. TransmissionFail folds the FailureReason and message into the reason string. Abort records an aborted outcome. Its summary gains a sentence saying that it releases waiters.

For callers, the visible differences are these. Waits that used to hang now return with Success false. FailedCount becomes 1 after any failure, which agrees with what the handler's check already expects, and the handler takes the same branch as before because !Success is also true. Two new read-only properties exist, along with the nested enum. Success, AccountSettings, DeviceCount, TimedOut and the Message sent are unchanged, so the wire request and the parsing of a well-formed three-item reply behave exactly as today. For a well-formed reply, the result is Success true, FailedCount 0, a succeeded outcome and a null reason.

Timeouts stay separate. WaitForFinish(true) still sets _timedout only from the wait result and records no outcome. A reply that arrives after the caller gave up is still recorded normally, which does no harm because the caller already took the TimedOut branch.

Tests should pin the following down. A two-item Success reply must release a waiter and report the malformed outcome with FailedCount 1. A null Data must behave the same way. An unrecognised code must release the waiter with Success false and a reason that mentions the code. Abort before any reply must release the waiter. Abort after a successful reply must leave Success true, the settings intact and FailedCount 0. TransmissionFail must surface its message in the reason. A three-item reply must keep today's result exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Remoting.Messaging;
 using Gardalia.Communications;
 using Gardalia.Interfaces;
@@ -14,6 +15,27 @@
     {
         private const string LOGNAME = "AccountSettings";
 
+        /// <summary>
+        /// How an account settings request ended
+        /// </summary>
+        public enum AccountSettingsOutcome
+        {
+            /// <summary>No result has been recorded yet</summary>
+            Pending,
+            /// <summary>Settings and device count were read from the reply</summary>
+            Succeeded,
+            /// <summary>The server replied with an error</summary>
+            ServerError,
+            /// <summary>The server replied with a code this request does not handle</summary>
+            UnexpectedResponse,
+            /// <summary>The reply was too short or could not be parsed</summary>
+            MalformedResponse,
+            /// <summary>The request did not reach the server</summary>
+            TransmissionFailed,
+            /// <summary>The batch holding this request was cancelled</summary>
+            Aborted
+        }
+
         #region variables
 
         //variables
@@ -23,6 +45,9 @@
         private bool _timedout = false;
         private AccountSettings _accountSettings = null;
         private DeviceCount _deviceCount = null;
+        private AccountSettingsOutcome _outcome = AccountSettingsOutcome.Pending;
+        private string _failureMessage = null;
+        private readonly object _resultLock = new object();
 
         #endregion
 
@@ -66,6 +91,22 @@
         {
             get { return _deviceCount; }
         }
+
+        /// <summary>
+        /// How the request ended, or Pending while no result has been recorded
+        /// </summary>
+        public AccountSettingsOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Why the request failed, or null when it succeeded or is still pending
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
         #endregion
 
         #region syncobject implementations
@@ -95,8 +136,8 @@
 
         public override string LogName { get { return LOGNAME; } }
         /// <summary>
-        /// Success and AccountSettings are both parsed as settings. Any other code returns true
-        /// without calling Complete.
+        /// Success and AccountSettings are both parsed as settings and Error is recorded as a server
+        /// failure. Any other code is recorded as an unexpected response, so a waiter is always released.
         /// </summary>
         public override bool TransmissionComplete(Message msg)
         {
@@ -109,6 +150,7 @@
                 case MessageCode.Error:
                     return Error(msg);
             }
+            Fail(AccountSettingsOutcome.UnexpectedResponse, "Unexpected reply to account settings request: " + msg.Code);
             return true;
         }
 
@@ -117,29 +159,73 @@
         /// </summary>
         public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
         {
-            _success = false;
+            Fail(AccountSettingsOutcome.TransmissionFailed, "Transmission failed (" + reason + "): " + message);
+        }
+
+        private bool RetrieveSettings(Message msg)
+        {
+            // The reply must carry at least three items: settings at index 0 and device count at
+            // index 2. Index 1 is not read. A reply that is too short or cannot be parsed is recorded
+            // as malformed instead of throwing, so waiters are still released.
+            AccountSettings settings;
+            DeviceCount deviceCount;
+            try
+            {
+                settings = new AccountSettings(msg.Data[0]);
+                deviceCount = new DeviceCount(msg.Data[2]);
+            }
+            catch (Exception ex)
+            {
+                Fail(AccountSettingsOutcome.MalformedResponse, "Account settings reply could not be read: " + ex.Message);
+                return true;
+            }
+
+            Finish(AccountSettingsOutcome.Succeeded, null, settings, deviceCount);
+            return true;
+        }
+
+        private bool Error(Message msg)
+        {
+            Fail(AccountSettingsOutcome.ServerError, "Server returned an error for the account settings request");
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed outcome, counts it and releases any waiter
+        /// </summary>
+        private void Fail(AccountSettingsOutcome outcome, string failureMessage)
+        {
+            Finish(outcome, failureMessage, null, null);
+        }
+
+        /// <summary>
+        /// Records the outcome once and releases any waiter. Later outcomes are ignored so that a
+        /// late abort or failure cannot overwrite a result a waiter may already have read.
+        /// </summary>
+        private void Finish(AccountSettingsOutcome outcome, string failureMessage, AccountSettings settings, DeviceCount deviceCount)
+        {
+            lock (_resultLock)
+            {
+                if (_outcome != AccountSettingsOutcome.Pending)
+                    return;
+
+                _outcome = outcome;
+                _failureMessage = failureMessage;
+                if (outcome == AccountSettingsOutcome.Succeeded)
+                {
+                    _accountSettings = settings;
+                    _deviceCount = deviceCount;
+                    _success = true;
+                }
+                else
+                {
+                    _success = false;
+                    _failedcount++;
+                }
+            }
+
+            // Success is set before Complete so the woken waiter sees the result.
             Complete();
-        }
-
-        private bool RetrieveSettings(Message msg)
-        {
-            // The reply must carry at least three items: settings at index 0 and device count at
-            // index 2. Index 1 is not read. A shorter reply throws before Complete, leaving
-            // waiters blocked.
-            _accountSettings = new AccountSettings(msg.Data[0]);
-            _deviceCount = new DeviceCount(msg.Data[2]);
-
-            // Success is set before Complete so the woken waiter sees the result.
-            _success = true;
-            Complete();
-            return true;
-        }
-
-        private bool Error(Message msg)
-        {
-            _success = false;
-            Complete();
-            return true;
         }
         /// <summary>
         /// Method to manually make this object complete. Success should be set prior to calling this method.
@@ -161,10 +247,12 @@
         }
 
         /// <summary>
-        /// Called if this object is part of a batch that has been cancelled
+        /// Called if this object is part of a batch that has been cancelled. Records the request
+        /// as aborted and releases any waiter, unless a result was already recorded.
         /// </summary>
         public void Abort()
         {
+            Fail(AccountSettingsOutcome.Aborted, "Account settings request was cancelled");
         }
         #endregion
 
